Every sync cycle the Worker runs goes through the orchestrator's bookkeeping, and that bookkeeping is more wasteful than it needs to be. The cycle summary copies the downward and upward results into a new array and then walks it several times. The BI period reload walks its results four times. The tenant check builds a set just to look up one CNPJ. The catalog refresh check allocates a name array and scans the results repeatedly. The bookkeeping should take fewer passes and allocations per cycle. Counts, records, first error, status and the refresh decisions must not change.

The orchestrator is a singleton, and the Worker calls RunCycleAsync on every cycle, so anything it does per cycle is repeated for the life of the process. The remote calls and the branch runs dominate, of course. The orchestrator's own work around them is still wasteful. At the end of RunCycleAsync, `results.Concat(upResults).ToArray()` copies both lists into a fresh array. That array is then enumerated by two Count calls, by Sum, and again by FirstOrDefault. RunBiPeriodReloadAsync has the same pattern without the copy: two Count calls, a Sum and a FirstOrDefault over the same list.

I want the success count, the failure count and the first error produced together in one walk. I will add a small static tally that takes two sequences and visits them in order. It counts successes and failures, and it records `result.Error` at the moment the first failure is seen. Because the lists are visited downward first, then upward, the first failure found is the same element that `FirstOrDefault(result => !result.Success)` found on the concatenated array. Its Error can still be null, exactly as before. RunBiPeriodReloadAsync uses the same tally with an empty second list. The later override for "tenants requested, nothing came back" stays intact, since the deconstructed locals remain mutable.

The record total is the one value I leave as a Sum, computed per list. I do not want the tally to commit to a numeric type for Records, since SyncCycleSummary takes whatever that sum produces today. Summing each list and adding the two keeps the type exactly as it is. Enumerable.Sum over integers throws on overflow. A plain addition of two sums would silently wrap where the old single Sum would have thrown, so I wrap it in `checked(...)` to keep that behaviour.

Take an example: three downward results, the second failing with Error "timeout", and two successful upward results. Today this builds a five-element array, and the four LINQ calls give 4 ok, 1 fail, the records total and "timeout". With the change, the tally walks three elements and then two, and gives the same 4, 1 and "timeout" without allocating the array. If the first failure is instead an upward result with a null Error, both versions return null as firstError and "error" as the status.

IsTenantAuthorizedForActivation runs on every cycle, and again on every preview. Today it strips digits from each entry of TenantCnpjs and builds a HashSet with the ordinal comparer, only to call Contains once. A single linear walk can stop at the first match. For each entry I strip digits, skip it if it is not 14 digits long, and return true on an ordinal match. Otherwise I note that a valid entry existed. If the walk ends without a match, the method returns false when any valid entry existed, and only otherwise falls back to activation.TenantCnpj. That is the same rule as now, and the doc comment about falling back when no valid entry remains stays true.

A tenant example: TenantCnpjs holds "12.345.678/0001-90" and "abc", and the status sends "12345678000190". Today that builds a set of one element and Contains returns true. With the change, the first entry matches and the method returns true without ever stripping "abc". A list holding only "abc" still falls back to the single CNPJ in both versions.

MarkBiItemCatalogRefreshIfSuccessful currently allocates the two-name array on every call and filters the results into a new array. It then runs an All over the names, with an Any over the filtered results inside it, and finally an All over the filtered results again. I replace that with one pass and two flags. Results whose Module matches neither name, compared ignoring case, are skipped. A matching result that failed returns immediately, because the old condition required every catalog result to succeed. A successful match sets the flag for the name it matched. The timestamp moves only if both flags end up set. The module names become private constants, so nothing is allocated for them on each call.

The null cases need a check. The old filter used Enumerable.Contains with a case-insensitive comparer, which treats a null Module as a non-match. The static string.Equals also returns false for null, so a null-module result is skipped in both versions. If both bi_visao_item and bi_item_movimentos_mensais succeed but a duplicate bi_visao_item result failed, the old All over catalogResults rejected the set. The early return rejects it too. Results with only bi_visao_item succeeding still leave the timestamp alone.

Nothing about ShouldRefreshBiItemCatalog, the full-load reporting or the order of branch execution changes. The log line keeps its arguments, and the summary keeps its fields and status strings. RunGestoresUsersSyncAsync is left as it is. It is not part of the per-cycle path and already does only three passes.

The existing DownwardSyncTests already run a full cycle through the constructor, so they cover the summary path. A test should also pin down a few specific cases. The first is that firstError comes from a downward failure even when an upward result also failed. The second is that a null Error on the first failure yields a null firstError with status "error". The tenant cases to cover are a match in TenantCnpjs, valid entries with no match returning false without a fallback, and a list of invalid entries falling back to TenantCnpj. For the catalog timer, a test should check that a failed duplicate catalog result prevents the refresh mark, observed through whether the next non-full cycle requests the catalog refresh again.

@@ -27,6 +27,8 @@
     /// refreshes the BI item catalog. The value lives only in this instance's memory.
     /// </summary>
     private DateTime _lastBiItemCatalogRefreshUtc = DateTime.MinValue;
+    private const string BiVisaoItemModule = "bi_visao_item";
+    private const string BiItemMovimentosMensaisModule = "bi_item_movimentos_mensais";
 
     public NativeSyncOrchestrator(
         ILogger<NativeSyncOrchestrator> logger,
@@ -137,14 +139,13 @@
             upResults = [];
         }
 
-        var allResults = results.Concat(upResults).ToArray();
-        var okCount = allResults.Count(r => r.Success);
-        var failCount = allResults.Count(r => !r.Success);
-        var totalRecords = allResults.Sum(r => r.Records);
+        // Both lists are tallied in place, downward before upward, without copying them into one
+        // array. checked keeps the overflow behaviour of a single Sum over all results.
+        var (okCount, failCount, firstError) = TallyResults(results, upResults);
+        var totalRecords = checked(results.Sum(r => r.Records) + upResults.Sum(r => r.Records));
 
         _logger.LogInformation("Ciclo nativo V2 concluido: {Success} modulo(s) ok, {Failed} falha(s), {Records} registro(s).", okCount, failCount, totalRecords);
 
-        var firstError = allResults.FirstOrDefault(result => !result.Success)?.Error;
         // The status is "error" if any module failed. firstError comes from the first failed
         // result, downward results before upward ones, and can be null when that result carries no
         // Error.
@@ -188,10 +189,8 @@
         CancellationToken cancellationToken)
     {
         var results = await _downwardSync.RunBiPeriodBranchesAsync(activation, startDate, endDate, targetTenantCnpjs, cancellationToken);
-        var okCount = results.Count(result => result.Success);
-        var failCount = results.Count(result => !result.Success);
+        var (okCount, failCount, firstError) = TallyResults(results, []);
         var totalRecords = results.Sum(result => result.Records);
-        var firstError = results.FirstOrDefault(result => !result.Success)?.Error;
 
         // If tenants were requested but no branch result came back, the run counts as one failure.
         // For example, two requested CNPJs with no authorized branch give ok 0, fail 1, status
@@ -206,6 +205,39 @@
     }
 
     /// <summary>
+    /// Counts successes and failures over first and then second in a single pass each, and returns
+    /// the Error of the first failed result met in that order, which can be null.
+    /// </summary>
+    private static (int Ok, int Failed, string? FirstError) TallyResults(
+        IEnumerable<SyncModuleResult> first,
+        IEnumerable<SyncModuleResult> second)
+    {
+        var ok = 0;
+        var failed = 0;
+        string? firstError = null;
+        foreach (var list in new[] { first, second })
+        {
+            foreach (var result in list)
+            {
+                if (result.Success)
+                {
+                    ok++;
+                    continue;
+                }
+
+                if (failed == 0)
+                {
+                    firstError = result.Error;
+                }
+
+                failed++;
+            }
+        }
+
+        return (ok, failed, firstError);
+    }
+
+    /// <summary>
     /// Keeps digits only, so "12.345-6" becomes "123456"; null becomes "".
     /// </summary>
     private static string OnlyDigits(string? value)
@@ -233,17 +265,32 @@
             return false;
         }
 
-        var authorizedCnpjs = (activation.TenantCnpjs ?? [])
-            .Select(OnlyDigits)
-            .Where(cnpj => cnpj.Length == 14)
-            .ToHashSet(StringComparer.Ordinal);
-        if (authorizedCnpjs.Count == 0)
-        {
-            var activationCnpj = OnlyDigits(activation.TenantCnpj);
-            return activationCnpj.Length == 14 && string.Equals(normalized, activationCnpj, StringComparison.Ordinal);
-        }
-
-        return authorizedCnpjs.Contains(normalized);
+        // A single walk over the list, stopping at the first match, instead of building a set for
+        // one lookup.
+        var hasValidEntry = false;
+        foreach (var entry in activation.TenantCnpjs ?? [])
+        {
+            var cnpj = OnlyDigits(entry);
+            if (cnpj.Length != 14)
+            {
+                continue;
+            }
+
+            if (string.Equals(normalized, cnpj, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            hasValidEntry = true;
+        }
+
+        if (hasValidEntry)
+        {
+            return false;
+        }
+
+        var activationCnpj = OnlyDigits(activation.TenantCnpj);
+        return activationCnpj.Length == 14 && string.Equals(normalized, activationCnpj, StringComparison.Ordinal);
     }
 
     private bool ShouldRunFullDownSync(bool isCargaGeralForThisTenant)
@@ -268,13 +315,30 @@
 
     private void MarkBiItemCatalogRefreshIfSuccessful(IReadOnlyList<SyncModuleResult> results)
     {
-        var catalogModules = new[] { "bi_visao_item", "bi_item_movimentos_mensais" };
-        var catalogResults = results.Where(result => catalogModules.Contains(result.Module, StringComparer.OrdinalIgnoreCase)).ToArray();
         // Both module names must appear, compared ignoring case, and every result for them must
         // succeed. Results with only bi_visao_item, even if it succeeded, leave the timestamp
-        // unchanged.
-        if (catalogModules.All(module => catalogResults.Any(result => result.Module.Equals(module, StringComparison.OrdinalIgnoreCase)))
-            && catalogResults.All(result => result.Success))
+        // unchanged. One pass decides it, stopping at the first failed catalog result.
+        var sawVisaoItem = false;
+        var sawMovimentosMensais = false;
+        foreach (var result in results)
+        {
+            var isVisaoItem = string.Equals(result.Module, BiVisaoItemModule, StringComparison.OrdinalIgnoreCase);
+            var isMovimentosMensais = string.Equals(result.Module, BiItemMovimentosMensaisModule, StringComparison.OrdinalIgnoreCase);
+            if (!isVisaoItem && !isMovimentosMensais)
+            {
+                continue;
+            }
+
+            if (!result.Success)
+            {
+                return;
+            }
+
+            sawVisaoItem |= isVisaoItem;
+            sawMovimentosMensais |= isMovimentosMensais;
+        }
+
+        if (sawVisaoItem && sawMovimentosMensais)
         {
             _lastBiItemCatalogRefreshUtc = DateTime.UtcNow;
         }
